The insert/update trigger that mirrors a table runs one dynamic statement for every affected key, so a bulk load or wide update makes the user's own statement wait for thousands of them. It also loses data. A checked column outside four known types is only mirrored when it is NULL, and a row the mirror lacks arrives with only the columns just written.

Mirror each firing as a whole, copy checked columns of every type unaltered, and insert missing rows complete. Existing rows must still receive only the columns written. One bad row must not block the rest, and the printed message should give its key and the error.

The insert/update trigger works in two stages today. For every checked column that passes IF UPDATE it puts one line per affected key into @temp_table, with the value cast to varbinary(max). A cursor then walks those lines in key order, converts each value to text, glues together an IF EXISTS, an UPDATE and an INSERT for the key, and runs the result with EXEC when the key changes.

The cost grows badly with the size of the firing statement. An insert of 1,000 rows into a table with 20 checked columns puts 20,000 lines into the table variable, fetches each of them, and executes 1,000 separate statements. Every statement carries its own literals, so the server probably compiles most of them afresh. All of this happens inside the user's statement, which waits for it.

The trip through varbinary and text is also where data goes missing. Only varchar, datetime, long and varbinary have a branch that writes a value. Any other type lands in the last branch, which takes the column back out of @SQL_Insert and adds nothing to @SQL_Update. The NULL test comes before those branches, so the same column does get written when it is cleared. Take key 7 with a checked decimal column going from 10.00 to 12.50: the mirror row gets a new time stamp and keeps 10.00. Set the column to NULL and the mirror follows.

The long branch has a quieter weakness: it goes through CONVERT(int, @NewValue). If such a column is stored as bigint, the value 5000000000 loses its upper four bytes and reaches the mirror as 705032704. The column names are pasted in without brackets too, so a column called Order breaks the statement for its key. And the test Upper(@ColumnName) = RealName matches nothing for a mixed-case name under a case-sensitive collation, which leaves a column in the insert list with no value beside it.

The last gap concerns rows the mirror does not have yet. The insert list holds only the columns that were written. Suppose NAME and QTY are both checked, key 7 is absent from the mirror, and a user updates NAME to 'abc'. The present code inserts the key, the stamp and NAME, and QTY is left to whatever the mirror column defaults to. If that column refuses NULL and has no default, the insert fails and the row stays absent.

Adding a branch per missing type would close one of these gaps and leave the rest, and every new branch would need its own text format. The values never need to be text at all. The mirror is reached by a three-part name on the same server as the source table, so a joined UPDATE and an INSERT ... SELECT can move them in their own types. That removes the per-type branches, the quote doubling and the cursor together.

The one thing I must not simplify away is which columns an update touches. Copying all checked columns into existing rows would overwrite values in the mirror that the user's statement never wrote, and the mirror probably receives changes from the other side of the synchronisation as well. A CASE that assigns a column to itself would keep the values, but it would still name every column in the SET list, which any trigger on the mirror table could notice. So I build the SET list as text while testing IF UPDATE, once per firing, and only written columns appear in it.

That keeps one piece of dynamic SQL, and dynamic SQL cannot see inserted. I therefore capture the rows first with a static SELECT ... INTO a local temporary table, joined to the source table exactly as the present select is. Reading the source statically also means the dynamic text touches only the temporary table and the mirror, so a user needs no new rights on the source. The temporary table carries the source table's name, because a trigger on one table can fire another and two differently shaped tables with one name could be confused.

In the captured table the key gets an alias of its own, MirrorKey. If somebody has checked the key column itself, a plain select would produce two columns with the same name and SELECT INTO would fail outside any TRY, hurting the user's statement. With the alias, that case stays where it is now: the insert names the key twice, fails inside the TRY and is printed.

Failure handling needs care, because today a failing key is printed and the others still go through, while a single statement for all keys fails as one. I run the statement over a key range. The first pass covers the lowest to the highest key, and on success @FromID is set to NULL so nothing more happens. If it raises an error, a loop runs the same statement for one key at a time, prints the key with ERROR_MESSAGE() for those that fail, and moves on to the next higher key. Repeating is safe: an update that already succeeded writes the same values again, and the insert only takes keys that are still absent. An error that dooms the whole transaction is survived neither now nor afterwards.

Two empty cases have to stay quiet. When an update writes no checked column, the table variable is empty today and the mirror is left alone, stamp included. The @Touched bit keeps that: it becomes 1 only inside an IF UPDATE block, and the trigger returns while it is 0. A table with no checked field at all generates no such block, so it takes the same exit, and the generated column lists are still valid because each of them starts with the key.

With the new lines, key 7 with the decimal moving to 12.50 yields a SET list of the stamp plus that column, and the mirror holds 12.50. The bigint value 5000000000 arrives as 5000000000. The update of NAME on an absent key 7 makes the UPDATE match nothing, and the INSERT then writes the key, the stamp, NAME and QTY from the captured row. If key 7 is present, only NAME and the stamp change.

One assumption deserves a check: every checked column has to exist in the mirror and accept a written value. The present code already names such columns when they are NULL, so they are probably there, but a rowversion column, for instance, could not be written and would make every key of that table fail. Databases that already carry the trigger keep the old one until the task runs again; the script drops the trigger of that name first, so a rerun is enough. The task is built from two places with just a table, and its constructor does not change.

A test should install the trigger on a small table with a varchar, a bigint, a decimal and a column named Order. It should pin a multi-row insert, an update of one column that leaves a different mirror value in another column alone, an update of an unmirrored row that arrives complete, and an update of unchecked columns only that leaves the stamp untouched. One more case should put a constraint on the mirror that rejects one key out of three, and expect the other two to be written and the rejected key to be printed.

@@ -1,9 +1,10 @@
 /*
  * Installs two triggers on a table in the DB_SOLNOVAN_DATA database that copy its changes into the
  * same-named table in the Sw3Sync database. The delete trigger removes the mirror rows whose
- * primary key matches the deleted rows. The insert/update trigger gathers the changed, checked
- * fields for each key. For each key it builds one dynamic statement that updates the mirror row if
- * it exists and inserts it otherwise, then executes it. Both triggers return without doing
+ * primary key matches the deleted rows. The insert/update trigger captures the affected rows and
+ * mirrors them together: rows already in the mirror get the checked fields that were written, rows
+ * missing from it are inserted with all checked fields. Only if that fails are the rows mirrored
+ * again one key at a time, so that a bad row does not hold back the others. Both triggers return without doing
  * anything when any of these hold: the Sw3Sync database is missing, its settings table, mirror
  * table or sync table is missing, the table has no settings row, or that row's IsBusy is 1. DoWork
  * installs the delete trigger first and the insert/update trigger only if that succeeded.
@@ -20,6 +21,10 @@
 {
 	class TaskCreateTrigger_Sw3 : BaseTask
 	{
+	    // Name of the key column in the captured rows. It differs from the real key name so that a
+	    // checked key column does not appear twice there.
+	    private const string KeyAlias = "MirrorKey";
+
 	    private Table _table;
 
 	    public TaskCreateTrigger_Sw3(Table table)
@@ -124,12 +129,18 @@
             }
         }
 		
+        /// <summary>
+        /// Values go from the source table to the mirror in their own types, so a checked field of
+        /// any type is copied without being turned into text.
+        /// </summary>
         private string Command_4InsertUpdate
         {
             get
             {
                 string triggerName = SetupData.TriggerInsertUpdateName(_table.TableName);
-                string tempTableName = SetupData.GlobalDeleteTempTable(_table.TableName);
+                // The name is specific to the table, because a trigger on one table may fire the
+                // trigger of another while its own captured rows still exist.
+                string changedTable = "#Changed_" + _table.TableName;
                 // The sync table name is used here only in the existence check that gates the
                 // trigger.
                 string syncTable = SetupData.SyncTableName(_table.TableName);
@@ -174,14 +185,13 @@
                 sb.AppendLine("\tSET NOCOUNT ON;");
                 sb.AppendLine("\tSET XACT_ABORT OFF;");
                 sb.AppendLine(String.Empty);
-                // Holds one row per affected record and changed, checked column, with the value
-                // cast to varbinary(max) so that every column type fits a single column.
-                sb.AppendLine("\tDECLARE @temp_table TABLE");
-                sb.AppendLine("\t(");
-                sb.AppendLine("\t\tID bigint, ");
-                sb.AppendLine("\t\tColumnName varchar(128),");
-                sb.AppendLine("\t\tNewValue varbinary(max)");
-                sb.AppendLine("\t)");
+                // Every mirrored update also stamps SolnovanUpdateDt with the current time. The
+                // SET list starts with that stamp and grows by each column that was written.
+                sb.AppendLine("\tDECLARE @Touched bit, @FromID bigint, @ToID bigint");
+                sb.AppendLine("\tDECLARE @SQL nvarchar(max), @SQL_Update nvarchar(max), @SQL_Insert nvarchar(max)");
+                sb.AppendLine(String.Empty);
+                sb.AppendLine("\tSET @Touched = 0;");
+                sb.AppendLine("\tSET @SQL_Update = N'UPDATE A SET [SolnovanUpdateDt]=GETDATE()';");
                 sb.AppendLine(String.Empty);
 
                 // Only checked fields get an IF UPDATE block, so unchecked columns are never
@@ -192,166 +202,62 @@
                     if (!field.Checked) continue;
                     sb.AppendLine(String.Format("\tIF UPDATE([{0}])", field.RealName));
                     sb.AppendLine("\tBEGIN");
-                    sb.AppendLine("\t\tINSERT INTO @temp_table (ID, ColumnName, NewValue)");
-                    // The value is read from the source table joined to inserted on the key, and
-                    // the column name is stored as a literal. For example, field Price on key 7
-                    // gives the row (7, 'Price', Price as varbinary).
-                    sb.AppendLine(String.Format("\t\tSELECT i.[{0}], '{1}', CONVERT(varbinary(max), t.[{1}])", _table.PrimaryKey, field.RealName));
-                    sb.AppendLine("\t\tFROM inserted as i");
-                    sb.AppendLine(String.Format("\t\tINNER JOIN [{0}] as t ON t.[{1}]=i.[{1}]", _table.TableName, _table.PrimaryKey));
+                    sb.AppendLine("\t\tSET @Touched = 1;");
+                    // For example, field Price adds ",[Price]=c.[Price]" to the SET list.
+                    sb.AppendLine(String.Format("\t\tSET @SQL_Update = @SQL_Update + N',[{0}]=c.[{0}]';", field.RealName));
                     sb.AppendLine("\tEND");
                     sb.AppendLine(String.Empty);
                 }
 
                 sb.AppendLine(String.Empty);
-                sb.AppendLine("\tDECLARE @LastID bigint");
-                sb.AppendLine("\tDECLARE @SQL varchar(max), @SQL_Exist varchar(512), @SQL_Insert varchar(max), @SQL_Update varchar(max), @SQL_Values varchar(max)");
-                sb.AppendLine("\tDECLARE @ColumnName varchar(128), @ID bigint, @NewValue varbinary(max)");
-                sb.AppendLine(String.Empty);
-                // Ordering by ID keeps all columns of one key together, which the change-of-ID
-                // test in the loop depends on.
-                sb.AppendLine("\tDECLARE read_cursor CURSOR FORWARD_ONLY FAST_FORWARD READ_ONLY FOR");
-                sb.AppendLine("\tSELECT ID, ColumnName, NewValue FROM @temp_table ORDER BY ID, ColumnName;");
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\tSET @LastID = NULL;");
-                sb.AppendLine("\tSET @SQL_Insert = NULL;");
-                sb.AppendLine("\tSET @SQL_Values = NULL;");
-                sb.AppendLine("\tSET @SQL_Update = NULL;");
-                sb.AppendLine("\tSET @SQL_Exist = NULL;");
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\tOPEN read_cursor");
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\tFETCH NEXT FROM read_cursor INTO @ID, @ColumnName, @NewValue;");
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\tWHILE @@FETCH_STATUS = 0  ");
-                sb.AppendLine("\tBEGIN  ");
-                // A new ID means the previous key's statement is complete. It is closed and
-                // executed before the fragments for the new key are started.
-                sb.AppendLine("\t\tIF @LastID IS NULL OR @LastID <> @ID");
-                sb.AppendLine("\t\tBEGIN");
-                sb.AppendLine("\t\t\tIF @LastID IS NOT NULL ");
-                sb.AppendLine("\t\t\tBEGIN ");
-                // Each fragment ends with a comma, so one character is removed before closing. For
-                // key 7 with NAME='abc' and QTY=5, the code produces "IF EXISTS (...WHERE [key]=7)
-                // BEGIN UPDATE ... SET [SolnovanUpdateDt]=GETDATE(), NAME='abc',QTY=5 WHERE
-                // [key]=7 END ELSE BEGIN INSERT INTO ... ([key],[SolnovanUpdateDt],NAME,QTY)
-                // VALUES (7,GETDATE(),'abc',5) END".
-                sb.AppendLine("\t\t\t\tSET @SQL_Values = LEFT(@SQL_Values, LEN(@SQL_Values) - 1) + ')';");
-                sb.AppendLine("\t\t\t\tSET @SQL_Insert = LEFT(@SQL_Insert, LEN(@SQL_Insert) - 1) + ') ' + @SQL_Values;");
-                sb.AppendLine(String.Format("\t\t\t\tSET @SQL_Update = LEFT(@SQL_Update, LEN(@SQL_Update) - 1) + ' WHERE [{0}]=' + CAST(@LastID as varchar);", _table.PrimaryKey));
-                sb.AppendLine("\t\t\t\tSET @SQL = @SQL_Exist + ' ' + @SQL_Update + ' END ELSE ' + @SQL_Insert + ' END';");
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\t\t\t\tBEGIN TRY");
-                // A failing statement is printed rather than raised, so the remaining keys are
-                // still processed.
-                sb.AppendLine("\t\t\t\t\tEXEC (@SQL);");
-                sb.AppendLine("\t\t\t\tEND TRY");
-                sb.AppendLine("\t\t\t\tBEGIN CATCH");
-                sb.AppendLine("\t\t\t\t\tPRINT @SQL");
-                sb.AppendLine("\t\t\t\tEND CATCH");
-                sb.AppendLine("\t\t\tEND");
-                sb.AppendLine(String.Empty);
-
-                sb.AppendLine("\t\t\tSET @LastID = @ID");
-                sb.AppendLine(String.Empty);
-                // The existence test for the mirror row uses the key cast to text, for example
-                // "WHERE [key]=7".
-                sb.AppendLine(String.Format("\t\t\tSET @SQL_Exist = 'IF EXISTS (SELECT [{0}] FROM [{1}].[dbo].[{2}] WHERE [{0}]=' + CAST(@LastID as varchar) + ')';", _table.PrimaryKey, SetupData.Sw3SyncDbName, _table.TableName));
-                // Every mirrored update or insert also stamps SolnovanUpdateDt with the current
-                // time.
-                sb.AppendLine(String.Format("\t\t\tSET @SQL_Update = 'BEGIN UPDATE [{0}].[dbo].[{1}] SET [SolnovanUpdateDt]=GETDATE(), ';", SetupData.Sw3SyncDbName, _table.TableName));
-                sb.AppendLine(String.Format("\t\t\tSET @SQL_Insert = 'BEGIN INSERT INTO [{0}].[dbo].[{1}] ([{2}],[SolnovanUpdateDt],';", SetupData.Sw3SyncDbName, _table.TableName, _table.PrimaryKey));
-                // VALUES starts with the key and GETDATE(), matching the first two names in the
-                // INSERT column list.
-                sb.AppendLine("\t\t\tSET @SQL_Values = 'VALUES (' + CAST(@LastID as varchar) + ',GETDATE(),';");
-                sb.AppendLine("\t\tEND");
-                sb.AppendLine(String.Empty);
-
-                sb.AppendLine("\t\tBEGIN");
-                // The column name is added to the INSERT list before its type is known. For types
-                // that write no value, the else branch below removes it again.
-                sb.AppendLine("\t\t\tSET @SQL_Insert = @SQL_Insert + @ColumnName + ',';");
-                sb.AppendLine(String.Empty);
-                // A NULL value is written as NULL whatever the column type. This test comes before
-                // the per-field branches, so a NULL never reaches the conversions.
-                sb.AppendLine("\t\t\tIF @NewValue IS NULL");
-                sb.AppendLine("\t\t\tBEGIN");
-                sb.AppendLine("\t\t\t\tSET @SQL_Update = @SQL_Update + @ColumnName + '=NULL,';");
-                sb.AppendLine("\t\t\t\tSET @SQL_Values = @SQL_Values + 'NULL,';");
-                sb.AppendLine("\t\t\tEND");
-
-                foreach (Field field in _table.Fields)
-                {
-                    if (!field.Checked) continue;
-                    // Compares the upper-cased column name from the cursor with RealName as
-                    // written in Field.
-                    sb.AppendLine(String.Format("\t\t\tELSE IF (Upper(@ColumnName) = '{0}')", field.RealName));
-                    sb.AppendLine("\t\t\tBEGIN");
-
-                    // Types other than varchar, datetime, long and varbinary add nothing to UPDATE
-                    // or VALUES, and their column is taken back out of the INSERT column list.
-                    if (field.FieldType.Equals("varchar", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The bytes are turned back into text and single quotes are doubled, so
-                        // O'Brien is written as 'O''Brien'.
-                        sb.AppendLine("\t\t\t\tSET @SQL_Update = @SQL_Update + @ColumnName + '=''' + REPLACE(CONVERT(varchar(max), @NewValue), '''', '''''') + ''',';");
-                        sb.AppendLine("\t\t\t\tSET @SQL_Values = @SQL_Values + '''' + REPLACE(CONVERT(varchar(max), @NewValue), '''', '''''') + ''',';");
-                    }
-                    else if (field.FieldType.Equals("datetime", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Style 113 renders the date as day, month name, year and time down to
-                        // milliseconds, inside quotes.
-                        sb.AppendLine("\t\t\t\tSET @SQL_Update = @SQL_Update + @ColumnName + '=''' + CONVERT(varchar, CONVERT(datetime, @NewValue), 113) + ''',';");
-                        sb.AppendLine("\t\t\t\tSET @SQL_Values = @SQL_Values + '''' + CONVERT(varchar, CONVERT(datetime, @NewValue), 113) + ''',';");
-                    }
-                    else if (field.FieldType.Equals("long", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The stored bytes are converted to int and written as a bare number with
-                        // no quotes.
-                        sb.AppendLine("\t\t\t\tSET @SQL_Update = @SQL_Update + @ColumnName + '=' + CAST(CONVERT(int, @NewValue) as varchar) + ',';");
-                        sb.AppendLine("\t\t\t\tSET @SQL_Values = @SQL_Values + CAST(CONVERT(int, @NewValue) as varchar) + ',';");
-                    }
-                    else if (field.FieldType.Equals("varbinary", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Style 2 yields hex digits without the 0x prefix, so the prefix is added
-                        // to form a binary literal, for example 0x0AFF.
-                        sb.AppendLine("\t\t\t\tSET @SQL_Update = @SQL_Update + @ColumnName + '=0x' + CONVERT(varchar(max), @NewValue, 2) + ',';");
-                        sb.AppendLine("\t\t\t\tSET @SQL_Values = @SQL_Values + '0x' + CONVERT(varchar(max), @NewValue, 2) + ',';");
-                    }
-                    else
-                    {
-                        // Removes the column name and its comma. With ColumnName 'QTY', the list
-                        // ending "NAME,QTY," loses four characters and ends at "NAME,".
-                        sb.AppendLine("\t\t\t\tSET @SQL_Insert = LEFT(@SQL_Insert, LEN(@SQL_Insert) - LEN(@ColumnName) - 1);");
-                    }
-                    sb.AppendLine("\t\t\tEND");
-                }
-
-                sb.AppendLine("\t\tEND");
-                sb.AppendLine(String.Empty);
-                // Fetches the next row for the same key, or the first row of the next key.
-                sb.AppendLine("\t\tFETCH NEXT FROM read_cursor INTO @ID, @ColumnName, @NewValue;");
-                sb.AppendLine("\tEND");
-
-                sb.AppendLine(String.Empty);
-                sb.AppendLine("\tCLOSE read_cursor;  ");
-                sb.AppendLine("\tDEALLOCATE read_cursor;");
-                sb.AppendLine(String.Empty);
-                // The last key never sees an ID change, so it is closed and executed here. An
-                // empty table variable leaves @LastID NULL, and then nothing runs.
-                sb.AppendLine("\tIF @LastID IS NOT NULL ");
-                sb.AppendLine("\tBEGIN ");
-                sb.AppendLine("\t\tSET @SQL_Values = LEFT(@SQL_Values, LEN(@SQL_Values) - 1) + ')';");
-                sb.AppendLine("\t\tSET @SQL_Insert = LEFT(@SQL_Insert, LEN(@SQL_Insert) - 1) + ') ' + @SQL_Values;");
-                sb.AppendLine(String.Format("\t\tSET @SQL_Update = LEFT(@SQL_Update, LEN(@SQL_Update) - 1) + ' WHERE [{0}]=' + CAST(@LastID as varchar);", _table.PrimaryKey));
-                sb.AppendLine("\t\tSET @SQL = @SQL_Exist + ' ' + @SQL_Update + ' END ELSE ' + @SQL_Insert + ' END';");
-                sb.AppendLine(String.Empty);
+                // No checked column was written, so the mirror rows and their stamps stay as they
+                // are.
+                sb.AppendLine("\tIF @Touched = 0");
+                sb.AppendLine("\t\tRETURN;");
+                sb.AppendLine(String.Empty);
+                // Dynamic SQL cannot see inserted, so the rows are captured first. SELECT INTO
+                // gives each captured column the type it has in the source table.
+                sb.AppendLine(String.Format("\tSELECT i.[{0}] AS [{1}]{2}", _table.PrimaryKey, KeyAlias, CheckedColumns("t.")));
+                sb.AppendLine(String.Format("\tINTO [{0}]", changedTable));
+                sb.AppendLine("\tFROM inserted as i");
+                sb.AppendLine(String.Format("\tINNER JOIN [{0}] as t ON t.[{1}]=i.[{1}]", _table.TableName, _table.PrimaryKey));
+                sb.AppendLine(String.Empty);
+                // Both statements work on a range of keys, so the same text serves for all rows at
+                // once and for a single row.
+                sb.AppendLine(String.Format("\tSET @SQL_Update = @SQL_Update + N' FROM [{0}].[dbo].[{1}] A", SetupData.Sw3SyncDbName, _table.TableName));
+                sb.AppendLine(String.Format("\t\tINNER JOIN [{0}] c ON A.[{1}]=c.[{2}]", changedTable, _table.PrimaryKey, KeyAlias));
+                sb.AppendLine(String.Format("\t\tWHERE c.[{0}] BETWEEN @FromID AND @ToID;';", KeyAlias));
+                // A row missing from the mirror takes every checked column, not only the ones just
+                // written, so that it arrives complete.
+                sb.AppendLine(String.Format("\tSET @SQL_Insert = N'INSERT INTO [{0}].[dbo].[{1}] ([{2}],[SolnovanUpdateDt]{3})", SetupData.Sw3SyncDbName, _table.TableName, _table.PrimaryKey, CheckedColumns(String.Empty)));
+                sb.AppendLine(String.Format("\t\tSELECT c.[{0}],GETDATE(){1} FROM [{2}] c", KeyAlias, CheckedColumns("c."), changedTable));
+                sb.AppendLine(String.Format("\t\tWHERE c.[{0}] BETWEEN @FromID AND @ToID", KeyAlias));
+                sb.AppendLine(String.Format("\t\tAND NOT EXISTS (SELECT A.[{0}] FROM [{1}].[dbo].[{2}] A WHERE A.[{0}]=c.[{3}]);';", _table.PrimaryKey, SetupData.Sw3SyncDbName, _table.TableName, KeyAlias));
+                sb.AppendLine("\tSET @SQL = @SQL_Update + N' ' + @SQL_Insert;");
+                sb.AppendLine(String.Empty);
+                sb.AppendLine(String.Format("\tSELECT @FromID = MIN([{0}]), @ToID = MAX([{0}]) FROM [{1}]", KeyAlias, changedTable));
+                sb.AppendLine(String.Empty);
+                // The first pass mirrors all rows together. On success @FromID becomes NULL and
+                // the loop below is skipped. On an error it keeps the lowest key.
+                sb.AppendLine("\tBEGIN TRY");
+                sb.AppendLine("\t\tEXEC sp_executesql @SQL, N'@FromID bigint, @ToID bigint', @FromID, @ToID;");
+                sb.AppendLine("\t\tSET @FromID = NULL;");
+                sb.AppendLine("\tEND TRY");
+                sb.AppendLine("\tBEGIN CATCH");
+                sb.AppendLine("\tEND CATCH");
+                sb.AppendLine(String.Empty);
+                // The second pass takes one key at a time. A failing key is printed rather than
+                // raised, so the remaining keys are still processed.
+                sb.AppendLine("\tWHILE @FromID IS NOT NULL");
+                sb.AppendLine("\tBEGIN");
                 sb.AppendLine("\t\tBEGIN TRY");
-                sb.AppendLine("\t\t\tEXEC (@SQL);");
+                sb.AppendLine("\t\t\tEXEC sp_executesql @SQL, N'@FromID bigint, @ToID bigint', @FromID, @FromID;");
                 sb.AppendLine("\t\tEND TRY");
                 sb.AppendLine("\t\tBEGIN CATCH");
-                sb.AppendLine("\t\t\tPRINT @SQL");
+                sb.AppendLine(String.Format("\t\t\tPRINT N'[{0}]=' + CAST(@FromID as varchar) + N': ' + ERROR_MESSAGE()", _table.PrimaryKey));
                 sb.AppendLine("\t\tEND CATCH");
+                // MIN gives NULL after the highest key, which ends the loop.
+                sb.AppendLine(String.Format("\t\tSELECT @FromID = MIN([{0}]) FROM [{1}] WHERE [{0}] > @FromID", KeyAlias, changedTable));
                 sb.AppendLine("\tEND");
                 
                 sb.AppendLine("END");
@@ -359,6 +265,21 @@
                 sb = null;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Lists the checked fields, each with a leading comma so that the list can follow the key
+        /// column. With prefix "t." the fields NAME and QTY give ",t.[NAME],t.[QTY]".
+        /// </summary>
+        private string CheckedColumns(string prefix)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Field field in _table.Fields)
+            {
+                if (!field.Checked) continue;
+                sb.Append(String.Format(",{0}[{1}]", prefix, field.RealName));
+            }
+            return sb.ToString();
         }
 
 	    public override bool DoWork()
